The unit label beside a duration only gets fixed padding when the number is one or two characters long. Anything longer, such as "1.5" or "120", gets only the per-language offset, so without a suitable offset the label starts at the number's left edge and sits on top of it. Let a row opt in, from the inspector, to having the label follow the real width of the number, with an adjustable gap and without the per-language length offset. Rows that do not opt in must keep exactly the layout they have today, since their offsets may already be tuned.

The label position comes from UpdatePostfixText. It takes the left edge of the value rectangle, adds a padding, and then adds half the label's width, because the assignment sets the label's centre. The padding stands in for the width of the number, and it is only a guess made from the number of characters: 26 for one character, 50 for two, and nothing for any other length. On top of that comes whatever GetTextOffsetX_SecUnit returns for that length in the current language.

The guess breaks down at three characters. Durations reach this row in milliseconds, and the spell detail views pass the same time as both arguments, so a time of 1500 is printed as "1.5". That text has three characters and falls past both branches. A whole number of 100 seconds or more lands in the same place. From there the language offset carries the entire width of the number, so every language needs a suitable value for every longer length or the label overlaps the digits.

A concrete case makes it plain. Take a value rectangle at local x 0 with width 100, a label 40 wide and a language offset of 0. For "3" the present arithmetic gives -50 + 26 + 20, which is -4, so the label begins 26 units into the rectangle. For "1.5" it gives -50 + 0 + 20, which is -30, so the label spans from -50 to -10 and starts exactly where the number starts. The longer text ends up with the label further left than the shorter one.

The tempting small fix is a third branch with another constant, perhaps 60 or 70. I don't want that. It only moves the limit to four characters, and it treats "1.5" and "120" as equally wide although a decimal point is usually much narrower than a digit. It would also shift every row whose language offset already compensates for the missing padding. Some configurations probably do exactly that, since the offset lookup takes the length as its argument, and those rows would end up with the correction applied twice.

What the layout really needs is the width of the text, and the text component can supply it. GetPreferredValues on TMP_Text measures a string with the component's own settings, so the answer reflects the font and size in use. I pass the component's current text and use the x part of the result. I prefer this to reading the rendered bounds, which depend on the mesh having been generated; this method also runs while the language is being set up, when the mesh may not be up to date.

I make it opt-in through a public bool on the row, placePostfixByTextWidth, which is false by default. The existing public fields already act as the row's inspector surface, so a designer finds it next to forceDisplayFloatingPoint. Switching every row over at once would be simpler code, but it would move labels that have been placed by eye against the current padding. With the default off, each row can be converted and looked at on its own.

The measured width ends where the number ends, so the label also needs some air. That is postfixGap, a float starting at 4. It is a field and not a constant because the right spacing depends on the font size of the particular row, and that is a layout decision. It has no effect while the option is off, and its comment says so, to keep anyone from adjusting it and wondering why nothing moves.

The per-language offset stays out of the measured path on purpose. It is looked up by character count, which suggests it exists to correct the same guess that measuring replaces. Adding it to a true width would bring back a shift tuned for a different calculation. If one language still wants looser spacing, the row's gap is the honest control, although it applies to all languages alike.

With the option on, and a text width of 60 for "1.5" as an assumed measurement, the same example becomes -50 + 64 + 20, which is 34. The label then spans from 14 to 54, and its left edge sits 4 units past the number's right edge at 10. With the option off, "1.5" still yields -30 and "3" still yields -4, because the constants, the length test and the offset lookup keep their values and simply live in GetPadByTextLength.

Both ways of finding the padding feed the same final expression, so the vertical position and depth still come from the captured default and the half-width term is shared. The order of calls matters a little more than before: the number has to be redrawn before the label is placed, since the measurement reads its text. The language handler already does it in that order, and I extend the comment there so that the dependency is stated where somebody might otherwise reorder the two calls.

There are limits that I accept. The calculation starts from the left edge of the value rectangle, so it assumes a left-aligned number, just as the present padding does; a centred number would need a different starting point. If the value text uses auto sizing, the preferred width is probably taken at the largest size and would come out too wide, so that should be checked on any row that opts in. The label's own rectangle may also be wider than its word, in which case the visible space exceeds the configured gap.

A test should first pin the default path: texts of one, two and three characters with the option off give the same label x as the current arithmetic, including a non-zero language offset. With the option on, it should compare the label's left edge with the value's left edge plus the measured width plus the gap, for "3", "1.5" and "120", and confirm that a language offset does not move it. Comparing against the measurement and not a literal keeps the test independent of the font.

@@ -2,8 +2,9 @@
  * Row that shows a duration in seconds next to a localized unit label. SetValue receives
  * milliseconds and converts them, and the number is printed with at most one decimal. The unit
  * label is then moved to sit after the number, using padding chosen by text length plus a
- * per-language offset. On a language change the row reloads the unit text and redraws the last
- * value so the label is placed for the new font.
+ * per-language offset. A row can opt in to placing the label from the measured width of the
+ * number plus a set gap instead. On a language change the row reloads the unit text and redraws
+ * the last value so the label is placed for the new font.
  */
 using Assets.QuaneRio.M17N;
 using Assets.Game.DataSheets;
@@ -22,6 +23,18 @@
 
         public bool forceDisplayFloatingPoint = false;
 
+        /// <summary>
+        /// When set, the unit label follows the measured width of the number instead of the padding
+        /// chosen by text length. Off by default, so rows tuned for that padding keep their layout.
+        /// </summary>
+        public bool placePostfixByTextWidth = false;
+
+        /// <summary>
+        /// Space between the number and the unit label. Has no effect unless
+        /// placePostfixByTextWidth is set.
+        /// </summary>
+        public float postfixGap = 4.0f;
+
         private string ValuePlusFormat
         {
             get
@@ -75,7 +88,8 @@
             var fontSizeDelta = defaultPostfixFontSize + offsets.fontSizeDelta_common;
             MultiLanguageTextHelper.UpdateText(postfixText, LocalizationTable.Instance.Get("attr_sec"), FontAssetType.Normal, fontSizeDelta, false);
             // Redraws the last value, 0 until SetValue runs, so the number and label layout match
-            // the new language.
+            // the new language. This has to come before the label is placed, because the placement
+            // reads the text of the number.
             UpdateText(currentText, last_value);
 
             UpdatePostfixText(currentText, postfixText);
@@ -116,9 +130,12 @@
 
         /// <summary>
         /// Places the label from the value text's left edge, found as local x minus half its width.
-        /// Padding is 26 for one character, 50 for two, otherwise 0, plus the language offset for
-        /// that length. Half the label width is added to place its centre. Example: value at x 0,
-        /// width 100, text "3", offset 0, label width 40 gives -50 + 26 + 20 = -4.
+        /// The padding comes from the text length or, with placePostfixByTextWidth, from the
+        /// measured text width. Half the label width is added to place its centre.
+        /// Example by length: value at x 0, width 100, text "3", offset 0, label width 40 gives
+        /// -50 + 26 + 20 = -4.
+        /// Example by width: the same rects, text "1.5" measured as 60, gap 4 gives
+        /// -50 + 64 + 20 = 34.
         /// </summary>
         private void UpdatePostfixText(TMP_Text valuecomp, TMP_Text postfixcomp)
         {
@@ -129,19 +146,10 @@
             float offsetX_postfix = postfixTr.sizeDelta.x;
             var locX_valuePrev = valueTr.localPosition.x;
             var offsetX_valuePanelL = locX_valuePrev - (offsetX_valuePanelX * 0.5f); // valuepanel left
-            var offsets = LocalizationOffsetSettings.CurrentConfig;
-
-            // Counts formatted characters, so "1.5" has three and gets no fixed padding, only the
-            // language offset.
-            var strlen = valuecomp.text.Length;
-            float addPad = 0;
-
-            if (strlen == 1)
-                addPad += 26f; 
-            else if (strlen == 2)
-                addPad += 50f;
-
-            addPad += offsets.GetTextOffsetX_SecUnit(strlen);
+
+            float addPad = placePostfixByTextWidth
+                ? GetPadByTextWidth(valuecomp)
+                : GetPadByTextLength(valuecomp);
 
             // Starts from the captured default so y and z keep their original layout.
             Vector3 locPos_postfix = defaultPostfixLocalPos;
@@ -149,6 +157,41 @@
             postfixTr.localPosition = locPos_postfix;
         }
         
+        /// <summary>
+        /// Padding is 26 for one character, 50 for two, otherwise 0, plus the language offset for
+        /// that length.
+        /// </summary>
+        private float GetPadByTextLength(TMP_Text valuecomp)
+        {
+            var offsets = LocalizationOffsetSettings.CurrentConfig;
+
+            // Counts formatted characters, so "1.5" has three and gets no fixed padding, only the
+            // language offset.
+            var strlen = valuecomp.text.Length;
+            float pad = 0;
+
+            if (strlen == 1)
+                pad += 26f;
+            else if (strlen == 2)
+                pad += 50f;
+
+            pad += offsets.GetTextOffsetX_SecUnit(strlen);
+
+            return pad;
+        }
+
+        /// <summary>
+        /// Padding is the width of the number in its current font and size, plus postfixGap. The
+        /// language offset is left out, because it is chosen by text length and not by width.
+        /// Assumes a left-aligned number, as the padding by length does.
+        /// </summary>
+        private float GetPadByTextWidth(TMP_Text valuecomp)
+        {
+            float textWidth = valuecomp.GetPreferredValues(valuecomp.text).x;
+
+            return textWidth + postfixGap;
+        }
+
         private void DisplayCurrentValue(float curr)
         {
             last_value = curr;
